Picking a local folder always starts from the desktop with nothing selected, so someone who works in the same deep folder has to walk down to it every time. Callers should be able to say which local folder is selected when the dialog opens, both when asking for the local dialog directly and when the application state picks it. Existing calls must behave as they do now.

ShowLocalSelectFolderDialog builds a FolderBrowserDialog, sets the description, the new folder button and a Desktop root, then shows it. It never assigns SelectedPath, so the tree opens with nothing chosen whatever the caller knows about the user's last folder. ShowSelectFolderDialog, which goes to that local dialog when the application is neither a workgroup edition nor using the server, accepts only a form and a title, so it has no way to pass a starting point along either. For a folder several levels down, that means the same clicks on every use.

FolderBrowserDialog already has what is needed: a SelectedPath assigned before ShowDialog becomes the initial selection. I want both entry points to take an initial folder as an extra argument, with the two-argument forms delegating and passing null. I prefer this to remembering the last folder in a static field, because that would change what existing callers see and would mix folders from unrelated tasks. Changing RootFolder is not the answer either: it takes a special folder, not an arbitrary path, and it limits where the user can browse. The Desktop root stays, so the user can still move anywhere from the preselected folder.

A remembered folder may have been deleted, or may sit on a drive that is no longer attached. I therefore assign SelectedPath only when Directory.Exists says the folder is there. That call returns false for null, for an empty string and for a malformed path, so one condition covers every unusable value and the dialog simply opens as it does today. Without it, a stale path would sit in SelectedPath, and I would rather not depend on how the dialog treats that. Take D:\Exports\Maps as an example. Today there is no argument to carry it, and SelectedPath is empty when the dialog opens. With the new argument, SelectedPath is D:\Exports\Maps if that folder exists, and stays empty if it does not.

The server side is a deliberate limit. When ShowSelectFolderDialog goes on to ShowLibrarySelectFolderDialog, a local path means nothing as a library location, so the initial folder is not passed there and the comment on the new overload says so. If the library dialog offers its own way to browse locally, that route probably still opens without a selection; carrying the path that far would mean putting it in the library dialog's model, which is more than this need justifies.

The BizTalk provider calls the local dialog with a form and a title, and that call keeps compiling and ends up with null, so nothing is preselected for it. A modal dialog is awkward to test automatically, so I would check by hand an existing folder, a deleted one and null, and confirm that accepting the preselected folder straight away gives that folder back. The last point matters most, since a caller would expect OK to mean the folder shown.

@@ -369,9 +369,19 @@
 		/// </summary>
 		public static OpenDialogResult ShowSelectFolderDialog(Form form, String title)
 		{
+			return ShowSelectFolderDialog(form, title, null);
+		}
+
+		/// <summary>
+		/// Will attempt to show the best select folder dialog for the current application state.
+		/// The initial folder is a local path: it is selected when the local dialog is shown,
+		/// and is not used by the cloud/server dialog
+		/// </summary>
+		public static OpenDialogResult ShowSelectFolderDialog(Form form, String title, String initialFolder)
+		{
 			// Local explorer
 			if (!ApplicationContext.Instance.IsWorkgroupEdition && !Adapter.Instance.UseServer)
-				return ShowLocalSelectFolderDialog(form, title);
+				return ShowLocalSelectFolderDialog(form, title, initialFolder);
 
 			// Licensed server explorer
 			return ShowLibrarySelectFolderDialog(form, title);
@@ -498,10 +508,22 @@
 		/// </summary>
 		public static OpenDialogResult ShowLocalSelectFolderDialog(Form form, String title)
 		{
+			return ShowLocalSelectFolderDialog(form, title, null);
+		}
+
+		/// <summary>
+		/// Shows the local folder dialog with the initial folder selected.
+		/// Nothing is selected if the initial folder is empty or does not exist
+		/// </summary>
+		public static OpenDialogResult ShowLocalSelectFolderDialog(Form form, String title, String initialFolder)
+		{
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
 			dialog.Description = title;
 			dialog.ShowNewFolderButton = true;
 			dialog.RootFolder = System.Environment.SpecialFolder.Desktop;
+			// The folder may have been removed since the caller stored it
+			if (System.IO.Directory.Exists(initialFolder))
+				dialog.SelectedPath = initialFolder;
 
 			if (dialog.ShowDialog(form) == DialogResult.OK)
 			{
